Code that catches a Teradata plugin exception can only tell a failed connection from a failed bulk insert or a bad attribute mapping by comparing exception code strings or searching the message. The value given when a connection or bulk insert fails exists only inside the formatted text, and is lost if the template has no placeholder.

Handlers should be able to read directly from the exception which step failed and which value was supplied. Callers who word their own message should be able to state the step too. Existing calls, messages, codes and resource keys must stay as they are.

The factories in this class know exactly what went wrong at the moment they are called. OpenConnection is used when a connection cannot be opened, PerformBulkInsert when a bulk insert fails, and three others deal with map attributes, attribute key values and map columns. What they record of that knowledge is a code and a resource key, both plain strings, so a handler that wants to treat these situations differently has to compare against literals such as "Plugins-Teradata-5C91D3F2" or "OpenConnection".

The argument is in a worse position. OpenConnection takes arg0, runs it through string.Format together with the resource text, and stores it nowhere else. The comment in that factory says outright that a template without a placeholder drops the argument. So the only route back to the value is to parse a localized sentence, and in the placeholder-free case there is no route at all.

Take the example that the comment already uses: a template of "Cannot open {0}" and an arg0 of "db1". Today the caller gets the message "Cannot open db1", the code ending in 5C91D3F2 and the key "OpenConnection". Nothing on the object says "connection" in a typed way, and nothing holds "db1" by itself. With the new members the message, code and key are the same, FailureStage reads Connection and MessageArgument reads "db1".

For the step I want an enum rather than a boolean such as "is a connection error". There are already three distinct groups among the factories, and a boolean per group would permit contradictory combinations. Four values cover what the class can express: Unspecified, AttributeMapping, Connection and BulkInsert. Unspecified is zero, so any instance on which nobody sets a stage reports it without the constructors having to do anything.

I considered deriving the stage from ExceptionCode inside a getter, which would leave the factories alone. That only moves the string comparison into this class, though, and creates a second table of codes that has to be kept in step with the initializers. Setting the stage next to the code and the key keeps all facts about one failure together, and somebody who copies a factory to make another one will see the stage sitting there.

The three attribute factories share one stage. MapAttributesMustBeBasedOnStringColumnsContainingValidJSON is the one I hesitate over, because invalid JSON in a column may probably only come to light while rows are being read, possibly during an insert. I still classify it by its subject and not by its timing: the remedy lies with the columns chosen for the map or with their content, and the resource key tells a handler which of the three it is when that matters. The documentation on the enum value should say this, so that nobody reads BulkInsert as meaning "anything that happens while inserting".

For the argument I keep the object exactly as passed instead of a string copy. A string would force a decision about culture and about how null is represented, and would throw away the type. The price is that the exception holds a reference for as long as it lives, and a mutable argument can later differ from what the message says. That is acceptable for a value whose purpose is to identify something, but it belongs in the property's documentation.

Null deserves a word. When arg0 is null, string.Format puts an empty string in the text, so "Cannot open {0}" gives "Cannot open " with nothing after it. MessageArgument is then null, which is also what it is on an exception from a factory that takes no argument. A handler that needs to separate those two cases can look at the stage, because only the connection and bulk insert factories fill in the argument.

The second example is the template with no placeholder, say "Cannot open the database" with "db1". The text comes out as "Cannot open the database" both today and afterwards, and today "db1" is gone. Afterwards MessageArgument still returns it. The existing comment that the argument "is dropped" would then be misleading, so it has to say that it is dropped from the text and point to where the value remains.

Both setters should be private. The object initializers in the factories run inside the class, so they can still assign them, while outside code cannot relabel an exception after it has been thrown. That closes one door, however: a caller who writes a message by hand through WithMessage would have no means of stating a stage, and such exceptions would always land in the Unspecified branch. An additional WithMessage overload with a stage as its third parameter solves that without a public setter.

That overload sits beside the one that returns new TeradataPelneRexException(message, exception) with metadata added, and it does the same thing apart from recording the stage. With three parameters it cannot compete with calls that pass only a message, or a message and an exception, so present callers keep binding to what they bind to now. It leaves MessageArgument null, since it formats nothing; a caller who has a value has already put it into the wording.

In every factory the values are assigned in the initializer, which means before AddMetadata is called on the instance. The generic argument is this same type, so the result still exposes both members. AddMetadata probably hands back the instance it was given; if it built a new one, the two values would not survive, so that is worth confirming. It is also worth checking whether anything walks the public properties of these exceptions when writing them out, since two more would then show up there.

Nothing else about the exceptions should move. The codes, the resource keys and the format calls are left as they are, and the parameter lists of the existing factories do not change. A handler that compares code strings goes on working, and can switch to the stage whenever that is convenient.

Tests should pin the stage for each of the five resource-backed factories, and that MessageArgument is the same reference that was passed to OpenConnection and PerformBulkInsert, including null. A directly constructed exception and one from WithMessage without a stage should report Unspecified and a null argument. The new overload should return the stage it was given along with the message and inner exception. Asserting the existing code and key in the same tests guards against a slip in the initializers.

@@ -15,8 +15,53 @@
 using System.Text;
 namespace PelneRex.Plugins.Exceptions
 {
+    /// <summary>
+    /// Tells which part of the Teradata work an exception is about, so that a handler can branch on
+    /// it instead of comparing exception codes or searching the message text.
+    /// </summary>
+    public enum TeradataFailureStage
+    {
+        /// <summary>
+        /// No stage was recorded. This is the value of an instance built directly with new or
+        /// through a WithMessage overload that takes no stage.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The map columns, the attribute keys or the content of the attribute columns are not
+        /// usable. The value describes the subject of the failure, so it applies even if the
+        /// problem only comes to light while rows are being processed.
+        /// </summary>
+        AttributeMapping = 1,
+
+        /// <summary>
+        /// A connection could not be opened.
+        /// </summary>
+        Connection = 2,
+
+        /// <summary>
+        /// A bulk insert failed.
+        /// </summary>
+        BulkInsert = 3,
+    }
+
     public class TeradataPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The part of the Teradata work that failed. It stays Unspecified unless a factory
+        /// records a stage.
+        /// </summary>
+        public TeradataFailureStage FailureStage { get; private set; }
+
+        /// <summary>
+        /// The argument that OpenConnection or PerformBulkInsert received for its message
+        /// template, exactly as the caller passed it. It is available even if the template has no
+        /// placeholder for it. It is null if the caller passed null, and on every exception that
+        /// does not come from one of those two factories. The object is held by reference, so later
+        /// changes to it show here but not in the message.
+        /// </summary>
+        public object MessageArgument { get; private set; }
+
         /// <summary>
         /// Stamps the group "Plugins", the file "Teradata", the key "DynamicMessage" and the code
         /// ending in 0000000. An instance built directly with new therefore still has all four
@@ -59,6 +104,20 @@
             return new TeradataPelneRexException(message, exception).AddMetadata<TeradataPelneRexException>();
         }
 
+        /// <summary>
+        /// Builds an exception from the caller's own text and inner exception, and records which
+        /// part of the Teradata work failed. MessageArgument stays null, because nothing is
+        /// formatted into the message here.
+        /// </summary>
+        public static TeradataPelneRexException WithMessage(string message, Exception exception, TeradataFailureStage stage)
+        {
+            var exception2 = new TeradataPelneRexException(message, exception)
+            {
+                FailureStage = stage,
+            };
+            return exception2.AddMetadata<TeradataPelneRexException>();
+        }
+
         [ExceptionDisplay("Plugins-Teradata-D5862FA1", "D5862FA1", "Plugins", "Teradata", "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "TeradataPelneRexException")]
         public static TeradataPelneRexException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
@@ -69,6 +128,9 @@
             {
                 ExceptionCode = "Plugins-Teradata-D5862FA1",
                 ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
+                // All factories about map columns and attribute keys share this stage. The
+                // resource key tells them apart.
+                FailureStage = TeradataFailureStage.AttributeMapping,
                 ResourceFileName = "Teradata",
                 ResourceGroupName = "Plugins",
             };
@@ -88,6 +150,7 @@
             {
                 ExceptionCode = "Plugins-Teradata-22857481",
                 ResourceKey = "NoAttributeKeyValueIsSpecified",
+                FailureStage = TeradataFailureStage.AttributeMapping,
                 ResourceFileName = "Teradata",
                 ResourceGroupName = "Plugins",
             };
@@ -107,6 +170,7 @@
             {
                 ExceptionCode = "Plugins-Teradata-13B37DBB",
                 ResourceKey = "NoMapColumnIsSpecified",
+                FailureStage = TeradataFailureStage.AttributeMapping,
                 ResourceFileName = "Teradata",
                 ResourceGroupName = "Plugins",
             };
@@ -123,12 +187,14 @@
             // The resource text acts as a format template with arg0 as its only argument. With a
             // template such as "Cannot open {0}" and an arg0 of "db1", the message becomes "Cannot
             // open db1". A null arg0 is formatted as an empty string. If the template has no
-            // placeholder, the argument is dropped. The caught exception goes to the base
-            // constructor as the inner exception.
+            // placeholder, the argument is dropped from the text, but MessageArgument still holds
+            // it. The caught exception goes to the base constructor as the inner exception.
             var exception2 = new TeradataPelneRexException(string.Format(PelneRexExceptions.Teradata.OpenConnection, arg0), exception)
             {
                 ExceptionCode = "Plugins-Teradata-5C91D3F2",
                 ResourceKey = "OpenConnection",
+                FailureStage = TeradataFailureStage.Connection,
+                MessageArgument = arg0,
                 ResourceFileName = "Teradata",
                 ResourceGroupName = "Plugins",
             };
@@ -151,6 +217,8 @@
             {
                 ExceptionCode = "Plugins-Teradata-30FC0B1E",
                 ResourceKey = "PerformBulkInsert",
+                FailureStage = TeradataFailureStage.BulkInsert,
+                MessageArgument = arg0,
                 ResourceFileName = "Teradata",
                 ResourceGroupName = "Plugins",
             };
